When the picture lock's setup data is wrong, it fails with a bare exception and nothing that tells a designer what to fix. This happens when the saved answer index points past the answer rows, when a row is empty, too short or holds a non-number, or when a button lacks the picture for its next number. Start also stops halfway, so none of the buttons respond. Each of these cases should be reported with the object, the index, the row text and the missing piece. Setup should finish where it can. Values that can never open the lock, such as an out-of-range button count or a picture limit below 1, should also be reported.

Today Start reads the PlayerPrefs value under "rundom_numb_1" and indexes ans with it directly. It splits the row on commas and runs int.Parse on the first four entries, plus a fifth when btnCount is over 4. Any of several ordinary setup mistakes throws out of Start. The index can be at or past ans.Length, ans can be empty, the row can be null, the row can have fewer entries than needed, or an entry can be something like "x". The exception text says only that an index was out of range, an object reference was not set, or an input string was in the wrong format. It names neither the lock nor the row.

The worse effect is what the exception skips. The button lookups, init and isInit = true all come after the parsing. So none of the buttons get Click1 registered and no start pictures are shown. Because isInit stays false, OnEnable never repairs anything later either. A single bad row leaves a lock that ignores every click, and the only clue is a generic exception in the console.

The second weak spot is in changePassWord outside init mode. The existing comment admits that the picture child must exist because the Find result is used directly. If a button has no child named for the new number, the call ends in a NullReferenceException right after every picture child has been switched off. Init mode already tolerates a missing child, but a click does not. That case is easy to reach: a MAXImage larger than the number of pictures, a missing picture, or a start value above MAXImage. In the last case the counter climbs past MAXImage + 1 and never wraps.

I want every one of these cases to produce a message that names the lock object and states the concrete values. Setup should carry on so the buttons still work. For the answer row I am moving the reading into a small private helper, TryReadAnswerRow. It takes the number of entries needed and hands back the parsed values only when all of them are valid. It checks, in order, that ans has rows, that the index is inside 0 to ans.Length - 1, that the row has enough entries, and that each needed entry parses with int.TryParse. int.TryParse accepts the same integer style and culture as int.Parse, so every row that parses today parses the same way. A null row is treated as empty and reported as too short instead of throwing.

When the helper fails, Start does not assign a1 to a5, so they keep their serialized inspector values. Start then goes on to find the buttons, run init and set isInit. I considered returning early from Start instead, or refusing to open at all after a bad row. But that reproduces the dead lock with a nicer message, and a scene that opens with the inspector answers is easier to test and fix than one that does nothing. The class already lets a6 to a9 keep their serialized values, so falling back to serialized answers fits how the fields are used. The error in the console makes the fallback visible.

Here is the first example: ans holds one row "2,4,1,3", the stored index is 1 and btnCount is 4. Today ans[1] throws an IndexOutOfRangeException and no button is registered. With the helper, the log reads that PlayerPrefs rundom_numb_1 is 1 but ans only has 1 rows (0 to 0). The answers stay at their inspector values and all four buttons respond. In the second example the index is 0, the row is "2,4,1,3" and btnCount is 5. Today str[4] throws. The new message says the row has 4 entries but btnCount 5 needs 5. A row "2,4,x,3" names entry 3 and its text "x".

In the same place I am adding two checks on settings that leave the lock unopenable. The existing doc on btnCount already says that values outside 1 to 9 make changePassWord check nothing, so such a lock can never succeed. Start now logs that. The wrap in Click1 compares the counter with MAXImage + 1 after incrementing. With MAXImage 0 and a start of 1, the counter goes to 2 and then keeps climbing, so any MAXImage below 1 is also logged. Both checks only log and change nothing else, because the counters and the answer check behave exactly as before.

For the click path, changePassWord now stores the Find result in a local. If no picture is found, it logs which button, which number and the current MAXImage, passing the button as the log context so it highlights in the hierarchy, and then returns. The return happens before the sound and the answer check, which matches what a thrown exception did before, so no lock can open on a missing picture. The picture children are still all switched off first, as they are today, so the button looks the same as after the old exception. I am leaving init mode silent about missing pictures. That tolerance is documented, and the button can legitimately start at a number with no picture.

Several comments become false or incomplete and need updating. The comment in Start says the parsing throws, and it now has to say that problems are logged and the serialized answers kept. The comment above the Find in changePassWord says the child must exist because the result is used directly. It has to describe the logged early return instead. The summaries on btnCount, MAXImage and ans gain a sentence each about what is reported.

Callers see only two differences. Exceptions that used to escape Start and the click handler become logged errors. And after a bad answer row the lock is now functional with its serialized answers instead of inert. Click1, btnCount, MAXImage, the start and answer fields and ans keep their names and types. PlayerPrefs is only read, under the same key and default, so saved data is untouched.

Tests should cover each failure branch of the helper: an empty ans, an index of -1, an index equal to ans.Length, a short row with btnCount 4 and then 5, and a non-numeric entry. Each should produce one error and leave a1 to a5 at their preset values, with isInit true and Click1 still advancing a counter. A valid row such as " 2, 4,1,3" should still parse to 2, 4, 1, 3, since whitespace is accepted as before. A click that reaches a missing picture should log, play no sound and leave isOpen false. btnCount 0 and MAXImage 0 should each log once from Start.

@@ -23,14 +23,15 @@
     Transform item_btn9;
     /// <summary>
     /// How many buttons, counted from button 1, take part in the answer check; values outside 1 to
-    /// 9 make changePassWord check nothing. It also decides whether Start parses a fifth answer
-    /// entry.
+    /// 9 make changePassWord check nothing, so the lock can never open and Start logs an error for
+    /// them. It also decides whether Start parses a fifth answer entry.
     /// </summary>
     public int btnCount;
 
     /// <summary>
     /// Highest picture number a button reaches before wrapping back to 1; each button needs picture
-    /// children named 1 up to MAXImage for clicks to find.
+    /// children named 1 up to MAXImage for clicks to find. A click that finds no picture is logged
+    /// and goes no further, and Start logs an error when this is below 1.
     /// </summary>
     public int MAXImage;
     /// <summary>
@@ -83,22 +84,36 @@
     int lock9;
     /// <summary>
     /// Answer rows, each a comma-separated list of integers; the row used is chosen by the stored
-    /// PlayerPrefs index.
+    /// PlayerPrefs index. A missing or malformed row is logged and the answers keep their
+    /// serialized values.
     /// </summary>
     public string[] ans;
     void Start()
     {
         // The row index comes from PlayerPrefs key rundom_numb_1 (0 when unset) and must fall
         // inside ans; the row needs at least four integer entries, or five when btnCount is over
-        // 4, or the parsing below throws.
-        string[] str = ans[PlayerPrefs.GetInt("rundom_numb_1", 0)].Split(',');
-        a1 = int.Parse(str[0]);
-        a2 = int.Parse(str[1]);
-        a3 = int.Parse(str[2]);
-        a4 = int.Parse(str[3]);
-        if (btnCount > 4)
-        {
-            a5 = int.Parse(str[4]);
+        // 4. Any problem is logged and the answers keep their serialized values, while the rest
+        // of Start still runs so the buttons respond.
+        int needed = btnCount > 4 ? 5 : 4;
+        int[] parsed;
+        if (TryReadAnswerRow(needed, out parsed))
+        {
+            a1 = parsed[0];
+            a2 = parsed[1];
+            a3 = parsed[2];
+            a4 = parsed[3];
+            if (btnCount > 4)
+            {
+                a5 = parsed[4];
+            }
+        }
+        if (btnCount < 1 || btnCount > 9)
+        {
+            Debug.LogError(name + ": btnCount is " + btnCount + " but must be 1 to 9, so this lock can never open.", this);
+        }
+        if (MAXImage < 1)
+        {
+            Debug.LogError(name + ": MAXImage is " + MAXImage + " but must be at least 1, so the buttons never wrap back to picture 1.", this);
         }
         lock1 = start1;
         lock2 = start2;
@@ -128,6 +143,44 @@
 
     }
     /// <summary>
+    /// Reads the answer row chosen by the PlayerPrefs index "rundom_numb_1" and parses its first
+    /// needed entries. Returns false after logging what is wrong when ans has no rows, the index
+    /// falls outside it, the row has too few entries or an entry is not a whole number.
+    /// </summary>
+    bool TryReadAnswerRow(int needed, out int[] values)
+    {
+        values = null;
+        int index = PlayerPrefs.GetInt("rundom_numb_1", 0);
+        if (ans == null || ans.Length == 0)
+        {
+            Debug.LogError(name + ": ans has no answer rows, so the answers keep their serialized values.", this);
+            return false;
+        }
+        if (index < 0 || index >= ans.Length)
+        {
+            Debug.LogError(name + ": PlayerPrefs rundom_numb_1 is " + index + " but ans only has " + ans.Length + " rows (0 to " + (ans.Length - 1) + ").", this);
+            return false;
+        }
+        string row = ans[index] ?? "";
+        string[] str = row.Split(',');
+        if (str.Length < needed)
+        {
+            Debug.LogError(name + ": answer row " + index + " \"" + row + "\" has " + str.Length + " entries but btnCount " + btnCount + " needs " + needed + ".", this);
+            return false;
+        }
+        int[] result = new int[needed];
+        for (int i = 0; i < needed; i++)
+        {
+            if (!int.TryParse(str[i], out result[i]))
+            {
+                Debug.LogError(name + ": entry " + (i + 1) + " of answer row " + index + " \"" + row + "\" is \"" + str[i] + "\", which is not a whole number.", this);
+                return false;
+            }
+        }
+        values = result;
+        return true;
+    }
+    /// <summary>
     /// Runs base.OnEnable on every activation; while the lock is initialised and still closed it
     /// restores the start pictures, so leaving and coming back discards partial progress.
     /// showPassBtn runs on every enable, including the first one before Start.
@@ -343,8 +396,15 @@
             return;
         }
 
-        // Outside init mode the picture child must exist, since the Find result is used directly.
-        go.transform.Find("" + numb).gameObject.SetActive(true);
+        // Outside init mode a missing picture child is logged and the click goes no further: no
+        // sound plays and the answers are not checked.
+        Transform picture = go.transform.Find("" + numb);
+        if (!picture)
+        {
+            Debug.LogError(name + ": button " + go.name + " has no picture child named " + numb + " (MAXImage is " + MAXImage + ").", go);
+            return;
+        }
+        picture.gameObject.SetActive(true);
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         // Compares the first btnCount counters with a1 onwards; e.g. with btnCount 3, counters 2,
         // 4, 1 against answers 2, 4, 1 call success, and buttons 4 to 9 are not looked at.
